The two tests that record ModalViewChangedMessage subscribe on the messenger and keep the returned token in a local that is never read again. The messenger holds subscriptions weakly by default, so once that local is dead a collection can drop the subscription partway through the test. The recorded sequence then comes up short and the test fails without any fault in the app. That failure depends on build mode and GC timing. The subscriptions should last exactly as long as the test does. A test should show that messages still arrive after forced collections.

Two tests record the loading and modal messages the app sends: the popup test and the web page test. Both create a `List<ModalViewChangedMessage>`, call `Mvx.Resolve<IMvxMessenger>().Subscribe<ModalViewChangedMessage>(messages.Add)`, and assign the result to `var token`. Nothing reads `token` after that line. The tests then drive navigation or page loads, pump the main thread, and compare `messages.ConvertAll(m => (m.IsBlocking, m.IsStarted))` with an exact array of pairs.

The trouble is how MvvmCross keeps subscriptions. `Subscribe` defaults to a weak reference. The subscription stays alive only through the `MvxSubscriptionToken`, which keeps the delegate built from `messages.Add` reachable. The `messages` list is still in use, but that does not help: the weak reference points at that delegate object, not at the list. In an optimised build the JIT may treat `token` as dead right after the assignment. If a collection runs during `Settle`, `Device.Back` or the page loads, the token and the delegate go away and the messenger quietly stops delivering. The test keeps running and reports a wrong sequence.

Here is the popup test with a collection between the subscribe and the `ShowViewModel` call. The recorded list stays empty, and the assertion compares `[]` with `(true, true), (false, true), (true, false), (false, false)`. If the collection happens after the popup has opened, the list holds only the first pairs. Either way the app behaved correctly and the test fails. In a Debug build the local usually lives to the end of the method, so the problem can look like it only happens on some machines or configurations. That kind of flakiness is worth removing before anyone starts trusting or ignoring these tests.

A `GC.KeepAlive(token)` at the end of each test would work. But every future test that records messages would need to remember it, and it has to sit after the last message the test cares about. That is easy to get wrong when a test grows a new section, such as the popup test's paused part. Wrapping the token in `using` has the same problem in another form, and it would cut off the paused-section messages if it were placed too early. Switching to a strong subscription is the option the messenger itself offers. I would rather not do that, because it changes the subscription's semantics to work around a lifetime question in the test.

xUnit builds a fresh instance of the test class for every test, so an instance field lives exactly as long as the test. I will add a `Subscriptions` list of `MvxSubscriptionToken` to the class. I will also add a small `RecordModalMessages` helper that subscribes, stores the token in that list and returns the message list. The two tests then call `var messages = RecordModalMessages();` in place of their two lines. No test has to think about reachability, and the tokens are released with the test object. `MvxSubscriptionToken` lives in `MvvmCross.Plugins.Messenger`, which the file already imports, so no new using directive is needed.

Each test's `StartApp` builds a new container and therefore a new messenger. A token from an earlier test would only point at a messenger nobody uses any more. Since the field belongs to each test's own object, no earlier token is ever present, and nothing needs clearing in `StartApp`. The helper resolves the messenger at call time, so it must be called after `StartHome`, which both call sites already do.

To pin this down I want a test that forces the situation the old pattern is open to. A `CollectGarbage` helper runs `GC.Collect`, `GC.WaitForPendingFinalizers` and another `GC.Collect`, so finalizable objects are also swept. The new test starts home, records messages and collects. It then opens the category popup with the same `PopupViewModelRequest` and `NavigationParameters(1001, 10)` as the existing popup test and settles. It collects again, goes back and runs until idle. It asserts that the modal container is gone and that the recorded pairs are exactly `(true, true), (false, true), (true, false), (false, false)`. That is the sequence the popup test already expects from the same open and close without collections. Under the old local-token pattern this test would see the list stay empty after the first collection. Under the helper it sees the full sequence.

I reuse that expected array on purpose instead of inventing a new one. It is already what the app is known to produce for that open and back sequence, so the new test checks one thing only: the collections change nothing. The home title and fragment checks are already covered elsewhere, so I leave them out. I do assert the container tag is gone, so the back press is known to have done its work before the sequence is compared.

The existing assertions stay as they are. The popup test still compares the same four pairs and still runs its paused section. The web page test still expects two blocking start and end pairs and no messages from the `tel:` link. Only the way their subscriptions are held changes. Both now hold their subscription until the test object is discarded, so the paused part of the popup test and the manual page lifecycle at the end of the web test are covered as well.

The file's opening comment explains the process-wide state the tests rely on. I will add a sentence there saying that messenger subscriptions are held by the test object for the whole test because the messenger keeps them only weakly. Someone adding a new recording test will then see why they should use the helper and not subscribe inline.

One edge case: `CollectGarbage` must not be able to drop anything the test itself still needs. In the new test, `messages` and `home` are both read after the collections, and the presenter and fragments are reachable from the running app. So the only thing a collection could remove is a subscription nobody holds strongly, which is exactly the case the test is meant to expose.

@@ -4,7 +4,9 @@
  * views, presses back and pumps the main thread. Settle and RunUntilIdle let queued work,
  * navigation and loading finish before the assertions read the presenter, the fragment manager,
  * dialogs or bindings. Device and the Mvx container are process-wide, so every test starts with
- * StartApp, and test parallelization is turned off for the assembly.
+ * StartApp, and test parallelization is turned off for the assembly. Messenger subscriptions are
+ * held by the test object for the whole test, because the messenger keeps its subscribers only
+ * weakly.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,17 @@
         }
 
         /// <summary>
+        /// Runs a full collection and the finalizers it queues, so anything held only by the
+        /// messenger's weak references is gone before the next step.
+        /// </summary>
+        static void CollectGarbage()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
         /// The presenter is resolved afresh on each call, since every StartApp builds a new
         /// container.
         /// </summary>
@@ -125,6 +138,25 @@
         /// registry.
         /// </summary>
         IMvxValueConverter Converter(string name) => Mvx.Resolve<IMvxValueConverterRegistry>().Find(name);
+
+        /// <summary>
+        /// Tokens of the messenger subscriptions made by the current test. xUnit builds a new test
+        /// object per test, so they stay referenced exactly as long as the test runs.
+        /// </summary>
+        readonly List<MvxSubscriptionToken> Subscriptions = new List<MvxSubscriptionToken>();
+
+        /// <summary>
+        /// Subscribes to ModalViewChangedMessage on the running app's messenger and returns the
+        /// list the messages are recorded into. The token is kept in Subscriptions: the messenger
+        /// holds the subscription only weakly, so a token left in an unused local can be collected
+        /// partway through the test, and the later messages are then silently lost.
+        /// </summary>
+        List<ModalViewChangedMessage> RecordModalMessages()
+        {
+            var messages = new List<ModalViewChangedMessage>();
+            Subscriptions.Add(Mvx.Resolve<IMvxMessenger>().Subscribe<ModalViewChangedMessage>(messages.Add));
+            return messages;
+        }
 
         [Fact]
         public void CancelledDeliveryGivesTheCancelDrawableTintedWithBodyText()
@@ -249,8 +281,7 @@
         public void PopupOpensInTheModalContainerAndBackClosesIt()
         {
             var home = StartHome();
-            var messages = new List<ModalViewChangedMessage>();
-            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<ModalViewChangedMessage>(messages.Add);
+            var messages = RecordModalMessages();
 
             // A PopupViewModelRequest opens the view model in the modal container over home
             // instead of stacking it as a page.
@@ -280,6 +311,27 @@
             Device.Resume();
             Settle();
             Assert.Equal("Drinks", ((ModalContainerFragment)Presenter.CurrentModalFragment.ParentFragment).Toolbar.CurrentTitle);
+        }
+
+        [Fact]
+        public void ModalMessagesAreStillRecordedAfterCollections()
+        {
+            var home = StartHome();
+            var messages = RecordModalMessages();
+            // Collections before the popup opens and again before it closes would drop a
+            // subscription that nothing but a weak reference holds.
+            CollectGarbage();
+
+            Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new PopupViewModelRequest(typeof(CategoryViewModel), new CategoryViewModel.NavigationParameters(1001, 10)));
+            Settle();
+            CollectGarbage();
+            Device.Back();
+            Device.RunUntilIdle();
+
+            // The same (IsBlocking, IsStarted) pairs as in an uncollected run arrive, in the same
+            // order.
+            Assert.Null(home.SupportFragmentManager.FindFragmentByTag("ModalContainer"));
+            Assert.Equal(new[] { (true, true), (false, true), (true, false), (false, false) }, messages.ConvertAll(m => (m.IsBlocking, m.IsStarted)));
         }
 
         [Fact]
@@ -368,8 +420,7 @@
         public void WebPagesLoadBehindTheIndicatorAndPhoneLinksOpenTheDialer()
         {
             StartHome();
-            var messages = new List<ModalViewChangedMessage>();
-            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<ModalViewChangedMessage>(messages.Add);
+            var messages = RecordModalMessages();
             var webView = new WebView(App);
             // The client is tied to home's current page and to the web view, and its callback
             // counts history changes.
